The music volume in the EEG sports jumps. When the player moves up or down a step, the new level applies within a single frame, and an EEG error throws the music straight to the quietest level and straight back when the signal returns. A momentary bad contact is therefore heard as a hole in the track, which distracts the player we are trying to train. Volume changes should be gradual in both directions, errors included, with the full range taking about a second. A reset should still begin at the loudest level immediately, and pausing should hold a change where it is.

Today Update ends by turning gradedPercent into finalLevel and handing it to SetMusicVolume. gradedPercent is always the exact value of a step: VolumePercents[VolumeIndex] in the normal case, VolumePercents[0] when AnyEegError is true. Nothing remembers which level was sent on the previous frame, so whenever the chosen step differs from the last one, the whole difference lands in one call. That is the cause of the jump, and it sits at the very end of the calculation rather than in the choice of step.

The error case is the harsher of the two. Normal steps are held back by the ChangeMs timers, but the error branch takes effect on the frame it is seen. The index is left unchanged there, which is right, because the player has not earned a lower step. It also means that the music leaps back to the old level on the first good frame. One bad frame gives two full jumps.

I considered making the timers do more work, for example demanding that an error last a while before it counts. That would only delay the drop and would leave every jump as abrupt as before. I also considered moving VolumeIndex down step by step during an error, but that would lose the level the player had reached. The step logic answers which level the player deserves, and I want it left alone. What is missing is a separate value for the level being heard, which follows the chosen one.

So I keep one more piece of state, OutputPercent, and move it towards gradedPercent each frame before mapping it to a volume. The movement is linear in the percent, and since the mapping to finalLevel is linear too, the volume also changes at a constant rate. I prefer this to closing a fixed fraction of the gap on each frame, because that would depend on the frame rate and would never quite arrive. The rate comes from ElapsedGameTime, which the timers already rely on, and the last piece snaps to the target, so rounding cannot leave the level just short of it or swinging around it.

For the speed I take a full sweep from the first step to the last as one second, held in FullFadeMs. A move between neighbouring steps covers only part of that range and is proportionally shorter, so it should normally be finished before the timers can ask for another one, though that depends on the value of ChangeMs and still has to be checked. The constant could sit in MusicConstants, but only this class needs it, so I keep it here. Scaling by the distance between first and last step, rather than assuming a range of exactly one, keeps the meaning of the constant true if the table is retuned. It does rely on the last step being the loudest, which the comment on VolumeIndex already states.

As an example, assume a MinVolume of 0.2, a MaxVolume of 1.0, steps running from 0 to 1, and 16 ms frames. Going from a step of 0.75 to one of 0.5 takes the volume from 0.8 to 0.6 in a single frame at present. With the fade, the first frame moves the percent by 0.016 to 0.734, which gives about 0.787, and the target is reached on the sixteenth frame.

With the same numbers, an error at the top step sends 1.0 and then 0.2 on the next frame today. With the fade the first error frame gives a percent of 0.984 and a volume of about 0.987. If the signal is back on the next frame, the level recovers almost at once and the player is unlikely to hear anything. If the error persists, the music still reaches the quietest level in about a second, so a real loss of signal remains clearly audible.

The starting points matter. OutputPercent begins at the top step, like VolumeIndex, so the first good frame sends the same level as it does now. Reset has to put it back there as well; otherwise a new track would creep up from wherever the last session ended. CSportsEeg calls Reset, Update and the Paused setter, and none of those signatures change. While Paused is true Update does not touch the volume, so a fade in progress simply holds and carries on afterwards.

A very long frame is harmless: once the elapsed time reaches FullFadeMs, the allowed change covers the whole range and the level lands on the target, which is today's behaviour. A frame with zero elapsed time leaves the level where it is. The header comment says that an error drops the output to the first step, and the summary on Reset speaks only of the step, the timers, the new track and the Paused flag, so both need rewording to stay true.

A test should pin down that a step change yields a series of levels moving one way and ending exactly on the step's own level. It should also check that a single error frame lowers the volume only slightly, that an error lasting longer than a second reaches the quietest level, and that after such an error the level climbs back to the step held before. Finally, Reset in the middle of a fade followed by one good Update should send the loudest level at once.

@@ -2,9 +2,11 @@
  * Sets the music volume from an EEG score. Start plays a random sports track. Update, called each
  * frame, moves a step index through MusicConstants.VolumePercents once the evaluator's graded
  * score has stayed above the current step, or at or below the one beneath it, for ChangeMs. The
- * chosen percent is mapped linearly between MinVolume and MaxVolume. An EEG error drops the output
- * to the first step and clears the timers but leaves the index unchanged. A MaxVolume of zero
- * turns off both playing and updates, and while Paused the volume is left alone.
+ * chosen percent is the target of a fade, and the faded percent is mapped linearly between
+ * MinVolume and MaxVolume. An EEG error makes the first step the target and clears the timers but
+ * leaves the index unchanged, so the fade heads back to the same step once the signal returns. A
+ * MaxVolume of zero turns off both playing and updates, and while Paused the volume and the fade
+ * are left alone.
  */
 using SolviZa.LemonCore.Eeg;
 using SolviZa.ScenarioFrameworkCore;
@@ -26,6 +28,18 @@
         int VolumeIndex = MusicConstants.VolumePercents.Length - 1;
         TimeSpan BetterTimespan;
         TimeSpan WorseTimespan;
+
+        /// <summary>
+        /// Time a fade takes over the whole range, from the first step to the last. Shorter
+        /// distances take proportionally less.
+        /// </summary>
+        const double FullFadeMs = 1000;
+
+        /// <summary>
+        /// The percent being heard now. It follows the chosen step and starts, like VolumeIndex,
+        /// at the top.
+        /// </summary>
+        double OutputPercent = MusicConstants.VolumePercents[MusicConstants.VolumePercents.Length - 1];
 
         bool _Paused;
         public bool Paused
@@ -75,6 +89,7 @@
 
             if(Evaluator.AnyEegError)
             {
+                //Head for the quietest step, the fade below keeps a brief error from being heard as a gap
                 gradedPercent = MusicConstants.VolumePercents[0];
 
                 //Reset timers
@@ -124,18 +139,41 @@
                 gradedPercent = MusicConstants.VolumePercents[VolumeIndex];
             }
 
+            //Move gradually towards the chosen percent instead of jumping to it
+            OutputPercent = FadeTowards(OutputPercent, gradedPercent, gameTime.ElapsedGameTime);
+
             //Set the volume
-            var finalLevel = (float)(((MaxVolume - MinVolume) * gradedPercent) + MinVolume);
+            var finalLevel = (float)(((MaxVolume - MinVolume) * OutputPercent) + MinVolume);
             SoundSystem.SetMusicVolume(finalLevel);
         }
 
         /// <summary>
-        /// Goes back to the top step with cleared timers and starts a new random track through
-        /// Start, which plays nothing when MaxVolume is zero. The Paused flag is left as it was.
+        /// Moves a percent towards its target at a constant rate, set by FullFadeMs. It lands
+        /// exactly on the target and never goes past it.
+        /// </summary>
+        static double FadeTowards(double currentPercent, double targetPercent, TimeSpan elapsed)
+        {
+            var firstPercent = MusicConstants.VolumePercents[0];
+            var lastPercent = MusicConstants.VolumePercents[MusicConstants.VolumePercents.Length - 1];
+            var maxChange = (lastPercent - firstPercent) * elapsed.TotalMilliseconds / FullFadeMs;
+
+            var remaining = targetPercent - currentPercent;
+            if(Math.Abs(remaining) <= maxChange)
+                return targetPercent;
+
+            return currentPercent + (Math.Sign(remaining) * maxChange);
+        }
+
+        /// <summary>
+        /// Goes back to the top step with cleared timers, drops any fade under way and starts a
+        /// new random track through Start, which plays nothing when MaxVolume is zero. The Paused
+        /// flag is left as it was.
         /// </summary>
         public void Reset()
         {
             VolumeIndex = MusicConstants.VolumePercents.Length - 1;
+            //The new track begins at the top step at once, without fading up to it
+            OutputPercent = MusicConstants.VolumePercents[VolumeIndex];
             BetterTimespan = WorseTimespan = TimeSpan.Zero;
             Start();
         }
